Guide config entries can give coin thresholds in shorthand, such as 5K or 3w, but only with a whole number before the letter. A threshold like 1.5W or 2.5k is rejected while the config is parsed, so that step is missing from the guide and only a log line says so.

Please accept fractional amounts in both onGame and beginGame entries whenever they come to a whole number of coins. Amounts that do not, such as 1.5 with no letter, should still be logged and dropped. Whole-number entries must keep their present meaning, and the result must not depend on the device's regional settings.

Each entry has the form COINS|TYPE_NUM. In both tables the parser looks at the end of coinStr, sets coin_rat to 10000 for W or w and to 1000 for K or k, cuts the letter off, and then computes Convert.ToInt64(coinStr) * coin_rat. The shorthand exists so that people can write amounts in the units they think in, yet the number in front of the letter goes through an integer-only conversion before the multiplier is applied. That order is the whole problem: 1.5W is a perfectly whole 15000 coins, but the parser never gets as far as multiplying.

Take 1.5W|2_1. Today coin_rat becomes 10000, coinStr becomes "1.5", and Convert.ToInt64 throws a FormatException. The comment above the try says what follows: the exception is logged and only that entry is dropped. The remaining thresholds still load, so the guide looks healthy while one step is absent, and a player with 15000 coins is probably steered by a lower threshold or not at all. With the new code the same text parses to 1.5, is multiplied to 15000, passes the whole-number check and becomes a threshold of 15000 with room_type 2 and room_num 1.

The suffix handling stands twice with the same logic, once for onGame and once for beginGame. Both matter to players: the table scene asks for a jump with checkJumpOnGame, and the leisure room selection asks with checkJumpBeginGame. Teaching only one copy about fractions would make the same entry valid in one section and invalid in the other, and writing the longer rule out twice invites that drift later. So I move the whole step from COINS text to coin count into one private method, parseCoins, and call it from both places. The splitting on '|' and '_' stays where it is, since a dot interferes with neither.

For the arithmetic I choose decimal over double. These are amounts written in base ten, and decimal holds 1.5 or 0.3 exactly, so multiplying by 1000 or 10000 gives an exact answer and the test for a whole result is a plain comparison with decimal.Truncate. With double I would need rounding or a tolerance, and then a truly fractional amount could slip through as a nearby threshold.

An amount that does not come to whole coins needs a decision. Rounding 1.23456W from 12345.6 to a neighbouring number would invent a threshold nobody wrote, so parseCoins throws a FormatException instead. The same applies to a bare 1.5, which is one and a half coins. Both calls sit inside the existing try, so such entries are treated as bad numbers are today. An amount like 1500.0 does come to whole coins, and I see no reason to refuse it.

Whole-number entries are the ones already in use, so I keep them on exactly the old path: when coinStr has no dot, the method returns Convert.ToInt64(coinStr) * coin_rat as before. 5K gives 5000 under both versions and 3w gives 30000. Sending everything through decimal would be a little shorter, but it would also change what happens to absurdly large values, because the cast from decimal to long throws on overflow where the long multiplication ordinarily does not. That is a separate question, and I leave it alone.

Regional settings matter once a decimal point is involved. On a device whose culture uses a comma as the separator, a culture-dependent parse would fail on "1.5", and the guide would differ between players reading the same file. I therefore parse with CultureInfo.InvariantCulture, which needs System.Globalization. NumberStyles.Integer combined with AllowDecimalPoint still accepts the surrounding spaces and leading sign that the integer conversion accepts, and it does not let in thousands separators.

A test should pin down 1.5W as 15000 and 2.5k as 2500 in both sections, 5K and 3w unchanged, and 1.5 and 1.23456W dropped while the other entries of the same room survive. One case should run under a culture with a decimal comma. The comment on the entry format and the one listing what throws both need to mention the new rule, since whoever maintains the config depends on them to know what is allowed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -53,9 +54,35 @@
     }
 
     /// <summary>
+    /// Turns the COINS part of an entry into a coin count. A fraction is allowed as long as the
+    /// result is a whole number of coins: 1.5W gives 15000 and 2.5k gives 2500, while 1.5 and
+    /// 1.23456W throw a FormatException.
+    /// </summary>
+    private static long parseCoins(string coinStr){
+        long coin_rat = 1;
+        if(coinStr.EndsWith("W") || coinStr.EndsWith("w")){
+            coin_rat = 10000;
+            coinStr = coinStr.Substring(0,coinStr.Length - 1);
+        }else if(coinStr.EndsWith("K") || coinStr.EndsWith("k")){
+            coin_rat = 1000;
+            coinStr = coinStr.Substring(0,coinStr.Length - 1);
+        }
+        if (coinStr.IndexOf('.') < 0) {
+            return Convert.ToInt64(coinStr) * coin_rat;
+        }
+        // The config writes fractions with a dot, whatever the culture of the device is.
+        decimal coins = decimal.Parse(coinStr, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * coin_rat;
+        if (coins != decimal.Truncate(coins)) {
+            throw new FormatException("Not a whole number of coins: " + coins);
+        }
+        return (long)coins;
+    }
+
+    /// <summary>
     /// Each config entry is a string of the form COINS|TYPE_NUM, where COINS may end in W or w
     /// (times 10000) or in K or k (times 1000). So 5K|2_3 gives coins 5000, room_type 2 and
-    /// room_nums 3, and 3w|1_1 gives coins 30000.
+    /// room_nums 3, and 3w|1_1 gives coins 30000. COINS may have a fraction, as in 1.5W, when it
+    /// comes to a whole number of coins.
     /// </summary>
     private static void init(JsonData data){
         if (data != null && data.IsObject) {
@@ -80,18 +107,11 @@
                                         if (_guide != null && _guide.Length == 2) {
                                             string coinStr = _guide [0];
                                             string[] coinOther = _guide [1].Split(new char[1]{'_'},StringSplitOptions.RemoveEmptyEntries);
-                                            long coin_rat = 1;
-                                            if(coinStr.EndsWith("W") || coinStr.EndsWith("w")){
-                                                coin_rat = 10000;
-                                                            coinStr = coinStr.Substring(0,coinStr.Length - 1);
-                                            }else if(coinStr.EndsWith("K") || coinStr.EndsWith("k")){
-                                                coin_rat = 1000;
-                                                            coinStr = coinStr.Substring(0,coinStr.Length - 1);
-                                            }
-                                            // A non-numeric part or a missing NUM throws here. The
-                                            // exception is logged and only that entry is dropped.
+                                            // A non-numeric part, a missing NUM or a fraction of a
+                                            // coin throws here. The exception is logged and only
+                                            // that entry is dropped.
                                             try{
-                                                long coins = Convert.ToInt64(coinStr) * coin_rat;
+                                                long coins = parseCoins(coinStr);
                                                 int room_type = Convert.ToInt32(coinOther[0]);
                                                 int room_num = Convert.ToInt32(coinOther[1]);
                                                 Debug.Log(onGame +" coins:" + coins + " " + room_type + " " + room_num);
@@ -134,16 +154,8 @@
                                         if (_guide != null && _guide.Length == 2) {
                                             string coinStr = _guide [0];
                                             string[] coinOther = _guide [1].Split(new char[1]{'_'},StringSplitOptions.RemoveEmptyEntries);
-                                            long coin_rat = 1;
-                                            if(coinStr.EndsWith("W") || coinStr.EndsWith("w")){
-                                                 coin_rat = 10000;
-                                                 coinStr = coinStr.Substring(0,coinStr.Length - 1);
-                                            }else if(coinStr.EndsWith("K") || coinStr.EndsWith("k")){
-                                                 coin_rat = 1000;
-                                                 coinStr = coinStr.Substring(0,coinStr.Length - 1);
-                                            }
                                             try{
-                                                long coins = Convert.ToInt64(coinStr) * coin_rat;
+                                                long coins = parseCoins(coinStr);
                                                 int room_type = Convert.ToInt32(coinOther[0]);
                                                 int room_num = Convert.ToInt32(coinOther[1]);
                                                 Debug.Log(beginGaming +" coins:" + coins + " " + room_type + " " + room_num);
